The per-folder summary table leaves From and Subject blank for parsed notes, even when parsing found a sender and a subject, so rows can only be told apart by id, type and date. Each note's row should show the parsed sender and subject. A From or Subject set directly on the note must still win, and reading those properties should return what it does today.

SetDatatableValues fills the From and Subject cells from strFrom and strSubject. As the comment beside those assignments says, neither parsing method assigns either of them: the parsed sender goes to SenderEmailAddress and the parsed subject to Subject, both on m_oNoteItem. So the row reads two properties that parsing never touches, while the values it needs sit on the item. Unless someone sets the properties by hand, both cells carry nothing useful. The table code in the program creates an EdbNote, runs one of the parsing methods and calls AddItemToGlobalHash, so this probably affects most rows.

The obvious alternative is to have parsing assign strFrom and strSubject as well. I decide against it for two reasons. It would have to be repeated in each parsing method for every key that carries a subject or a sender, and the copies could drift apart. It would also change what the public strFrom and strSubject return to any other reader, which nobody needs for a table cell. Resolving the two values when the row is built covers both parsing paths in one spot and leaves the properties alone. A small private method, GetSummaryHeader, does this and hands both values back through out parameters.

The order of preference matters. strSubject has a public setter, so a value placed there is deliberate and has to win over the parsed one. I test for null rather than for null or empty: an empty string that someone assigned on purpose goes into the cell today and should keep doing so. The other case is a row built with no parsed item. The present assignments never touch m_oNoteItem, so a null item is harmless to them, and reading Subject from it unguarded would throw into the catch and lose the row. The method therefore looks at the item only when there is one.

Take a note whose parsed subject is "Buy milk" and whose parsed sender is "Front desk", with neither property set. Under the present lines both cells are assigned null. Under the new ones From holds "Front desk" and Subject holds "Buy milk". If strSubject has been set to "Shopping" on the same note, the Subject cell holds "Shopping" both before and after, while From goes from null to "Front desk".

The column names and the other five cells are untouched, but the summary comment on SetDatatableValues has to say that two cells can now come from the item. Tests should pin down the parsed values reaching the row, a property value taking precedence, an empty property staying empty, and a row still being added when m_oNoteItem is null. A note with neither a parsed nor an assigned subject gets whatever NoteItem starts with, probably null; that default still has to be checked, since an empty string there would show up in the cell instead.

@@ -674,7 +674,27 @@
         }
 
         /// <summary>
-        /// Builds one row from this object's property values and appends it. The row is added only
+        /// Chooses the sender and subject shown in the summary row. A value set through strFrom or
+        /// strSubject wins, even when it is empty; a null one is replaced by the value parsed into
+        /// m_oNoteItem. Without a parsed item the property values are returned as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetSummaryHeader(out string p_strFrom, out string p_strSubject)
+        {
+            p_strFrom = strFrom;
+            p_strSubject = strSubject;
+            if (m_oNoteItem != null)
+            {
+                if (p_strFrom == null)
+                    p_strFrom = m_oNoteItem.SenderEmailAddress;
+                if (p_strSubject == null)
+                    p_strSubject = m_oNoteItem.Subject;
+            }
+        }
+
+        /// <summary>
+        /// Builds one row from this object's property values, taking From and Subject from
+        /// m_oNoteItem when those properties are null, and appends it. The row is added only
         /// after every assignment succeeds, so a failure leaves the table unchanged. A table
         /// missing any of the seven named columns makes the indexer throw ArgumentException, which
         /// is logged and returns false.
@@ -688,10 +708,13 @@
                 DataRow dtrTemp = p_dtabFolderItems.NewRow();
                 dtrTemp["Id"] = strNoteId;
                 // Neither parsing method assigns strFrom or strSubject; they write
-                // SenderEmailAddress and Subject on m_oNoteItem. These two cells hold whatever was
-                // set through the properties.
-                dtrTemp["From"] = strFrom;
-                dtrTemp["Subject"] = strSubject;
+                // SenderEmailAddress and Subject on m_oNoteItem. GetSummaryHeader falls back to
+                // those when the properties were not set.
+                string strRowFrom = null;
+                string strRowSubject = null;
+                GetSummaryHeader(out strRowFrom, out strRowSubject);
+                dtrTemp["From"] = strRowFrom;
+                dtrTemp["Subject"] = strRowSubject;
                 dtrTemp["Type"] = strType;
                 dtrTemp["Date"] = strDate;
                 dtrTemp["FolderID"] = strFolderId;
